When column titles are cleaned for the export, stripping spaces and stripping double quotes are written out as two separate copies of the same steps. Have that logic exist once, so the two cannot drift apart, with exported titles staying exactly as they are today.

The title cleanup works on str_ds_text in stages. After newlines are dealt with, one loop finds a space, replaces that one character with nothing and searches again until Pos returns zero. A second loop then does the same for the double quote. The two differ only in the character they search for, and each writes its search twice, once before the loop and once inside it. The same character literal therefore has to agree in two spots per loop, and a change to one loop is easily forgotten in the other.

I want a small private helper that takes the text and a single character and returns the text without it, called once for the space and once for the quote. The newline loop stays as it is: it replaces two characters starting at pos - 1, so it also takes the character before the newline. Folding that in would need an offset and a length as parameters, which would make the helper harder to read than the loop it replaces. Putting the search in the loop condition means it is written only once. I pass the character as a plain string, because the present calls already hand Pos a string literal.

Take the title Unit "Price". Today the first loop finds the space at position 5 and leaves Unit"Price", and the second loop removes both quotes, giving UnitPrice. With the helper the first call gives Unit"Price" and the second gives UnitPrice, in the same order. A title such as Total has neither character, so both the loops and the helper leave it alone. The helper always removes exactly one character per match, so it suits single characters only, and its comment should say so.

The function's signature and its true result do not change, so the DataWindow classes that call it with a control and a path need no attention. A useful test would export a column whose header holds several spaces and a quoted word, and check that title in the saved file; checking the returned value alone would not notice a broken cleanup.

@@ -97,18 +97,8 @@
                     str_ds_text = Sybase.PowerBuilder.Win.PBSystemFunctions.Replace(str_ds_text, pos - 1, 2, "");
                     pos = Sybase.PowerBuilder.Win.PBSystemFunctions.Pos(str_ds_text, "\n");
                 }
-                pos = Sybase.PowerBuilder.Win.PBSystemFunctions.Pos(str_ds_text, " ");
-                while (pos > 0)
-                {
-                    str_ds_text = Sybase.PowerBuilder.Win.PBSystemFunctions.Replace(str_ds_text, pos, 1, "");
-                    pos = Sybase.PowerBuilder.Win.PBSystemFunctions.Pos(str_ds_text, " ");
-                }
-                pos = Sybase.PowerBuilder.Win.PBSystemFunctions.Pos(str_ds_text, "\"");
-                while (pos > 0)
-                {
-                    str_ds_text = Sybase.PowerBuilder.Win.PBSystemFunctions.Replace(str_ds_text, pos, 1, "");
-                    pos = Sybase.PowerBuilder.Win.PBSystemFunctions.Pos(str_ds_text, "\"");
-                }
+                str_ds_text = RemoveCharacter(str_ds_text, " ");
+                str_ds_text = RemoveCharacter(str_ds_text, "\"");
                 // InsertRow(0) appends, so detail rows fill the top of ds_1 and the summary rows
                 // added later come after them.
                 l_NewRow = ds_1.InsertRow(0);
@@ -357,4 +347,16 @@
         
         return new PBBoolean(true);
     }
+
+    // Returns text without any occurrence of the given character, which must be a single
+    // character because each match removes exactly one.
+    private static PBString RemoveCharacter(PBString text, string character)
+    {
+        PBLong pos;
+        while ((pos = Sybase.PowerBuilder.Win.PBSystemFunctions.Pos(text, character)) > 0)
+        {
+            text = Sybase.PowerBuilder.Win.PBSystemFunctions.Replace(text, pos, 1, "");
+        }
+        return text;
+    }
 }
